The invasion banner tells the player what kind of event it announces almost only through the colour of its title. The rest is a dark band that looks the same for a threat as for any other style, so the mood is easy to miss at a glance. Please give the banner a thin horizontal line above the title and another below the subtitle, in the same colour as the title, which open outwards from the centre as the banner appears and then stay open. Text, timing, fading and input behaviour should stay as they are, and callers should need no change.

The banner's Build puts together a panel, a band drawn with a RawImage and two texts. The style passed in with the banner is used when the title is created, as TitleColor(banner.Style). The band object just before it gets raycastTarget set to false and no tint that depends on the style. So the only cue that separates one kind of announcement from another is the colour of the title's letters, and that is a weak signal for something the player sees for a few seconds in the middle of play.

The need, then, is a second element that carries the style's colour. I want it to frame the text and not compete with it, so two thin rules seem right: one above the title, one below the subtitle, both in exactly the title's colour. To make sure the colours cannot drift apart, Build reads TitleColor(banner.Style) once into a local and uses it for both rules and for the title.

Tinting the band itself is the obvious alternative. I prefer not to: the texts are drawn over it, and a red title over a reddish band would lose contrast. The band texture also sits in a static field, so colouring it per style would mean either repainting a shared texture or tinting the image, and both disturb something that currently serves every style equally. Separate objects leave the band alone.

The rules should also move a little, because the title already does. Tick computes a scale from the elapsed time and writes it to the title's localScale, and the rules can follow the same pattern: full size is fixed when they are built, and Tick only changes the horizontal scale. I could change the width through sizeDelta each frame instead, but scaling matches how the title is animated and leaves the rect's own size constant. With the default centred pivot, growing the x scale from 0 opens a rule equally to both sides.

For the opening I use Mathf.SmoothStep from 0 to 1 over 0.8 s. SmoothStep clamps its third argument, so no extra clamp is needed once the opening is over. At an elapsed time of 0 the scale is 0 and the rule has no width. At 0.2 s the ratio is 0.25 and the result is 0.15625, which on a 900-unit rule is about 141 units. At 0.4 s it is 0.5, or 450 units. From 0.8 s onwards it is 1 and the rule stays at 900 until the banner goes away. Under the present lines the same three moments show only the alpha and the title's growth changing.

Take a threat banner as a whole example. ThreatColor is (0.78, 0.08, 0.06, 1), and today that red reaches the title. Afterwards the same red also paints the two rules, each 3 units tall, centred at 92 and -92 from the middle of the panel. Another style gets its own title colour on the rules through the same local, so no new mapping from style to colour is needed.

The vertical offset has to clear the title even when it is at its largest. The title is placed at 22 with a box 110 tall, so its upper edge sits at 77. TitleGrowth is 0.06, and assuming the text scales about its centre, the half height of 55 becomes 58.3 and the edge reaches about 80.3. The upper rule occupies 90.5 to 93.5, which leaves roughly ten units of air. The lower one mirrors it. At 900 units the rules are also narrower than the title's 1400-unit box, so they read as an ornament and not as a border.

The rules are children of the panel. That means the CanvasGroup alpha set in Tick fades them with everything else, and they need no fade of their own. They also have to stay out of input, so each one sets raycastTarget to false as the band does. Their two references are cleared next to _title, so that the object holds nothing from a banner that has ended. A RawImage without a texture paints a flat colour, so no new asset is required.

Nothing changes for callers. HudNotifier calls Show with a banner and checks the result, and Show keeps its signature and its outcome; it just yields a banner with two more lines on it. The comments on Tick and Build do list what each of them handles, so both have to mention the rules or they would be incomplete.

A test in a running scene should pin down that both rules carry the title's colour for each style, that their horizontal scale is 0 at the start, 0.5 at 0.4 s and 1 from 0.8 s on, and that their vertical scale stays at 1. One thing still has to be checked by eye: how quickly BannerTimeline.Alpha rises. If the fade-in takes most of the 0.8 s, the opening is hardly noticeable and the duration would need adjusting, though the rules would still end up fully open.

@@ -24,6 +24,19 @@
         /// <summary>Cuánto crece el titular durante el plano.</summary>
         private const float TitleGrowth = 0.06f;
 
+        /// <summary>Ancho de cada filete, ya abierto del todo.</summary>
+        private const float RuleWidth = 900f;
+
+        /// <summary>Grosor de cada filete.</summary>
+        private const float RuleHeight = 3f;
+
+        /// <summary>Distancia de los filetes al centro: dentro de la franja y
+        /// fuera de los dos textos.</summary>
+        private const float RuleOffset = 92f;
+
+        /// <summary>Segundos que tardan los filetes en abrirse.</summary>
+        private const float RuleOpenSeconds = 0.8f;
+
         /// <summary>La textura de la franja, 1x64, creada una vez.</summary>
         private static Texture2D _bandTexture;
 
@@ -31,6 +44,8 @@
         private GameObject _parent;
         private CanvasGroup _group;
         private RectTransform _title;
+        private RectTransform _topRule;
+        private RectTransform _bottomRule;
         private float _shownAt;
 
         private static readonly Color ThreatColor = new Color(0.78f, 0.08f, 0.06f, 1f);
@@ -54,8 +69,8 @@
         }
 
         /// <summary>
-        /// Avanza el cartel con tiempo sin escalar: aplica el alfa y el
-        /// crecimiento del titulo.
+        /// Avanza el cartel con tiempo sin escalar: aplica el alfa, el
+        /// crecimiento del titulo y la apertura de los filetes.
         /// </summary>
         public void Tick()
         {
@@ -72,10 +87,34 @@
             // Grows linearly from 1 to 1.06; at 1.95 s the scale is 1.03.
             var scale = 1f + TitleGrowth * (elapsed / BannerTimeline.Life);
             _title.localScale = new Vector3(scale, scale, 1f);
-        }
-
-        /// <summary>Monta el panel con su CanvasGroup, la franja como RawImage
-        /// y los dos textos.</summary>
+            // SmoothStep clamps, so the rules stay fully open once RuleOpenSeconds has passed.
+            var opened = Mathf.SmoothStep(0f, 1f, elapsed / RuleOpenSeconds);
+            var ruleScale = new Vector3(opened, 1f, 1f);
+            _topRule.localScale = ruleScale;
+            _bottomRule.localScale = ruleScale;
+        }
+
+        /// <summary>Crea un filete centrado a la altura dada, medida desde el
+        /// centro del panel. Nace cerrado; Tick lo abre.</summary>
+        private RectTransform BuildRule(float offsetY, Color color)
+        {
+            var go = new GameObject("filete", typeof(RectTransform), typeof(CanvasRenderer), typeof(RawImage));
+            go.transform.SetParent(_panel.transform, false);
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = new Vector2(0f, offsetY);
+            rect.sizeDelta = new Vector2(RuleWidth, RuleHeight);
+            rect.localScale = new Vector3(0f, 1f, 1f);
+            var image = go.GetComponent<RawImage>();
+            // Without a texture, RawImage paints a flat colour.
+            image.color = color;
+            image.raycastTarget = false;
+            return rect;
+        }
+
+        /// <summary>Monta el panel con su CanvasGroup, la franja como RawImage,
+        /// los dos filetes y los dos textos.</summary>
         private bool Build(Banner banner)
         {
             var parent = GUIManager.CustomGUIFront;
@@ -112,11 +151,16 @@
             band.texture = BandTexture();
             band.raycastTarget = false;
 
+            // The rules share the title colour, so the style reads at a glance.
+            var accent = TitleColor(banner.Style);
+            _topRule = BuildRule(RuleOffset, accent);
+            _bottomRule = BuildRule(-RuleOffset, accent);
+
             // Centro de la pantalla, encima de la franja.
             var titleGo = gui.CreateText(
                 banner.Title, _panel.transform,
                 new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, 22f),
-                gui.AveriaSerifBold, 76, TitleColor(banner.Style),
+                gui.AveriaSerifBold, 76, accent,
                 true, Color.black, 1400f, 110f, false);
             // Only the title is kept, because it is the one that scales.
             _title = (RectTransform)titleGo.transform;
@@ -183,6 +227,8 @@
             _parent = null;
             _group = null;
             _title = null;
+            _topRule = null;
+            _bottomRule = null;
         }
     }
 }
